Marking a region writes the chosen text parameter on every MEP element inside it, even when an element already carries a different value. Earlier marks, such as a system or zone code set by a colleague, are lost without any warning. When some elements already hold another value, the command should say how many there are. The user should then choose to overwrite them, keep them and fill only the rest, or cancel. The final message should also report how many elements were left alone, so the user knows the region was only partly marked.

Today `Execute` collects the elements that lie completely inside the picked filled regions and lets the user pick a writable text parameter and a value. It then hands the whole `inside` list to `Mark`. For each element that has the parameter as a writable string, `Mark` calls `p.Set(value)` without looking at what the parameter held before. So every earlier value is replaced. The only thing the user sees afterwards is "已标记 N 个构件。", which says nothing about what was overwritten. For a command meant to stamp region codes onto pipework, that is a real gap. Two overlapping regions, or a second pass over an area already marked, quietly wipe out the first marking.

The fix belongs between step 5, where the parameter and value are known, and the progress window. Once `input.SelectedParameterName` and `input.ParameterValue` are chosen, I can work out which elements would actually lose data. Those are the elements whose parameter is writable, is a string, holds a non-empty value, and holds something other than the new value. An empty value loses nothing. A value equal to the new one is unchanged by writing it again. Neither should count as a conflict, and neither should trigger a question. I put this check in a small private static helper, `ConflictingElements`, that mirrors the test `Mark` already uses (`p != null && !p.IsReadOnly && p.StorageType == StorageType.String`). That way the two agree on which elements are writable. `AsString()` can return null for an unset parameter, so `string.IsNullOrEmpty` covers both null and empty. I compare against `value ?? string.Empty` in case the input window ever hands back null.

If there are no conflicts, the command should behave exactly as now: no extra dialog, the same list, the same message. If there are conflicts, I ask with a Revit `TaskDialog`, which the command already uses for its messages. The dialog has two command links, "覆盖已有值" and "保留已有值", plus the Cancel button. Cancel is the default so that pressing Enter by accident does not decide for the user. I wrap this in a helper that returns `bool?`: true means keep, false means overwrite, null means cancel. `Execute` returns `Result.Cancelled` on null, the same way it treats closing the parameter window.

I thought about putting the choice into the parameter input window as a checkbox. That window lives in another file and its constructor only takes the list of names. Changing it would spread the feature over several files, and the user would have to decide before knowing whether any conflict exists at all. Asking only when there is something to lose keeps the normal path quiet. It can also show the real count, for example "10 个构件中有 3 个的“…”已有其他值".

I also considered adding a "keep existing" argument to `Mark` itself. The tests reach `Mark` by name through reflection with `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)` and call it with the present argument list. A changed signature would break those calls, and an overload would make `GetMethod` ambiguous. So `Mark` keeps its signature and its transaction and rollback behaviour. `Execute` narrows the list it passes instead: when the user chooses to keep, `targets` becomes `inside` without the conflicting elements, selected through a `HashSet<ElementId>` of their ids. When the user overwrites, `targets` stays `inside`. The new helpers have names of their own, so lookups by name stay unambiguous.

Because `Mark` may now get a shorter list, the progress window has to be sized from `targets.Count`, and the callback has to report progress against `targets.Count` as well. Otherwise the bar would never reach the end when elements are skipped. Cancelling from the progress window still rolls back the single transaction inside `Mark`, and the elements that were skipped were never touched, so the result is the same as today.

There is one edge case to handle before the progress window. If the user keeps existing values and every element in the region is a conflict, `targets` is empty. Running `Mark` on an empty list would open and commit an empty transaction behind a progress window sized zero. That is pointless and may look odd. Instead I return early with a message saying that all the elements in the region already carry another value and nothing was changed, and the command returns `Result.Succeeded`. That matches how the command treats an empty region: it informs the user and succeeds. The check `targets.Count == 0` can only be true on the keep path, because `inside` is known to be non-empty at that point.

The number of skipped elements is `inside.Count - targets.Count`. It is zero on the overwrite path and when there are no conflicts. The final message keeps the exact text "已标记 {marked} 个构件。" and adds a second line, "保留了 {skipped} 个已有其他值的构件。", only when `skipped > 0`. So the message after a run without conflicts reads the same as before.

Take a region with ten pipes that all have the parameter, three of which already hold "A1", marked with "B2". Now all ten are set to "B2", the three "A1" values are gone, and the message is "已标记 10 个构件。". With the change, a dialog reports three of ten. Choosing overwrite gives the same outcome as today. Choosing keep marks seven, leaves the three at "A1", and shows "已标记 7 个构件。" followed by "保留了 3 个已有其他值的构件。". Cancel leaves the model untouched and returns `Result.Cancelled`.

In a second example, the three pipes already hold "B2" and the remaining seven are empty. `ConflictingElements` returns nothing, no dialog appears, and the run is identical to the current one: ten set, message "已标记 10 个构件。". Elements in the region that lack the parameter, or have it read-only, are never conflicts. They stay in `targets`, and `Mark` skips them exactly as it does now.

Apart from `Execute`, the class summary gets one more line saying that elements with other values can be overwritten or kept. The doc comment on `Mark` still describes what it does with whatever list it receives, so it needs no change. The `TaskDialog` members I use (`MainInstruction`, `MainContent`, `AddCommandLink`, `CommonButtons`, `DefaultButton`, `Show` returning `TaskDialogResult`) all come from the Revit UI namespace the file already imports, so no new import is needed.

A test should pin down the conflict rule, since that is the heart of the change. Through the same reflection pattern, `ConflictingElements` should report an element whose string parameter holds a different non-empty value. It should not report elements with an empty or null value, with the same value as the one being written, with a read-only parameter, or without the parameter. `Mark` should keep its signature so the existing reflection-based tests still find and call it unchanged. The dialog itself needs Revit UI and is better checked by hand: keep, overwrite and cancel, plus the case where every element conflicts.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 管线标记：将完全落在所选填充区域内的机电管线及其管件、附件的文字参数批量填写
+    /// 参数已有其他值的构件可选择覆盖或保留
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class MEPMark : IExternalCommand
@@ -51,15 +52,37 @@
                 // 5. 参数与参数值
                 ParameterInputWindow input = new ParameterInputWindow(WritableTextParameterNames(inside));
                 if (input.ShowDialog() != true || input.SelectedParameterName == null) return Result.Cancelled;
-
-                ProgressWindow progress = new ProgressWindow(inside.Count);
+                string paramName = input.SelectedParameterName;
+                string value = input.ParameterValue;
+
+                // 已有其他值的构件：覆盖还是保留
+                List<Element> conflicts = ConflictingElements(inside, paramName, value);
+                List<Element> targets = inside;
+                if (conflicts.Count > 0)
+                {
+                    bool? keep = AskKeepExisting(conflicts.Count, inside.Count, paramName);
+                    if (keep == null) return Result.Cancelled;
+                    if (keep == true)
+                    {
+                        var skip = new HashSet<ElementId>(conflicts.Select(e => e.Id));
+                        targets = inside.Where(e => !skip.Contains(e.Id)).ToList();
+                    }
+                }
+                int skipped = inside.Count - targets.Count;
+                if (targets.Count == 0)
+                {
+                    TaskDialog.Show("管线标记", $"所选区域内的 {skipped} 个构件均已有其他值，未作修改。");
+                    return Result.Succeeded;
+                }
+
+                ProgressWindow progress = new ProgressWindow(targets.Count);
                 progress.Show();
                 int marked;
                 try
                 {
-                    marked = Mark(doc, inside, input.SelectedParameterName, input.ParameterValue, done =>
+                    marked = Mark(doc, targets, paramName, value, done =>
                     {
-                        progress.UpdateProgress(done, inside.Count);
+                        progress.UpdateProgress(done, targets.Count);
                         // Lets the window handle a click on Cancel between two elements.
                         progress.Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.Background);
                         return progress.Cancelled;
@@ -73,7 +96,9 @@
                 if (progress.Cancelled) return Result.Cancelled;
 
                 // 6. 结果
-                TaskDialog.Show("管线标记", $"已标记 {marked} 个构件。");
+                string summary = $"已标记 {marked} 个构件。";
+                if (skipped > 0) summary += $"\n保留了 {skipped} 个已有其他值的构件。";
+                TaskDialog.Show("管线标记", summary);
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -117,6 +142,45 @@
                     if (!p.IsReadOnly && p.StorageType == StorageType.String)
                         names.Add(p.Definition.Name);
             return names.ToList();
+        }
+
+        /// <summary>
+        /// Elements whose writable text parameter already holds a value other than the one
+        /// about to be written. Empty values and the same value count as no conflict.
+        /// </summary>
+        private static List<Element> ConflictingElements(List<Element> elems, string paramName, string value)
+        {
+            var result = new List<Element>();
+            foreach (Element e in elems)
+            {
+                Parameter p = e.LookupParameter(paramName);
+                if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) continue;
+                string current = p.AsString();
+                if (!string.IsNullOrEmpty(current) && current != (value ?? string.Empty))
+                    result.Add(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks whether existing values are overwritten. true keeps them, false overwrites,
+        /// null cancels the command.
+        /// </summary>
+        private static bool? AskKeepExisting(int conflictCount, int total, string paramName)
+        {
+            TaskDialog dialog = new TaskDialog("管线标记");
+            dialog.MainInstruction = $"{total} 个构件中有 {conflictCount} 个的“{paramName}”已有其他值。";
+            dialog.MainContent = "请选择如何处理这些构件。";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "覆盖已有值", "所有构件都写入新值。");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "保留已有值", "只填写其余构件，已有其他值的保持不变。");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Cancel;
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1: return false;
+                case TaskDialogResult.CommandLink2: return true;
+                default: return null;
+            }
         }
 
         /// <summary>
